The script keeps naval map base sizes, team-size scales and a per-player resource table, and its header says it provides size and per-player resource helpers. In fact it only holds the raw numbers. Every generation step has to do its own work to get a real answer. It must turn a size setting and team makeup into metres, read the table by bare column numbers, scale the counts by player count, and spread shore and deep-water fish over the quadrants by hand.

Provide these answers directly:
- a map size for a size setting and the teams in play;
- a map-wide count for any resource at any resource setting;
- quadrant placement driven by that count, including fish for both shore and deep water.

Out-of-range settings should be rejected clearly rather than failing deep inside an array lookup.

Right now the sizing data is a set of loose constants. There are four base sizes in metres, from 600 for small up to 900 for huge, and four scales from 0.8 for a team of one up to 1.4 for a team of four. Nothing combines them. The resource table is a public three-by-eleven array. Its rows are the low, standard and high settings, and its columns are described only in a comment that numbers them 0 to 10. So a step that wants standard deep-water fish has to write navalMapResourcesTable[1, 10] and multiply by the player count itself. A wrong index silently picks another resource's number.

The header already lists "sizes" and "per-player resource counts" among the helpers that generation steps call, so it promises more than the file gives. The gap is the step from the lobby's settings to a number. That step belongs here, next to the data it reads, and not repeated in each step that needs it.

For sizes, I index the constants through two small static arrays, navalMapSizeBases and navalMapSizeScales. They are built from the existing constants, so the constants stay the single source of each value and anything that names them keeps working. The base array is indexed by the map size setting, 0 to 3. The scale array is indexed by the largest team's player count less one.

getNavalMapSize(settingMapSize, largestTeamSize) multiplies the two and rounds to the nearest metre with Math.Round. An int times a float gives a float that need not be exactly whole, and a plain int cast would truncate, so rounding is the safe way back to whole metres. Examples:
- Medium with teams of three: 700 × 1.2 = 840.
- Huge with teams of four: 900 × 1.4 = 1260.
- Small with a single player per side: 600 × 0.8 = 480.

Team makeup is often uneven, for example two against three. For that I add an overload that takes the size of every team and scales by the largest. The bigger side needs the room, and averaging would shrink the map under it. With teams of 2 and 3 on a small map, that gives 600 × 1.2 = 720. An empty team list has no sensible answer, so it throws ArgumentException instead of quietly sizing for nobody.

I also add getNavalMapSizes(largestTeamSize). It returns a fresh array with one size per setting, small to huge. This is for a step that wants the whole row at once, such as filling a per-setting size table. For teams of two, it gives 600, 700, 800 and 900.

Out-of-range input is a real risk, because the settings come from the lobby as plain ints. A size setting of 4 or a team of five would today surface as a bare IndexOutOfRangeException from whatever array the caller indexes. Instead I throw ArgumentOutOfRangeException that names the parameter and states the allowed range.

I considered extrapolating teams above four with the same 0.2 step the scales follow. I decided against it. That would invent sizes nobody has chosen. It is better to fail loudly and let a fifth scale be added to the constants deliberately.

For resources, I name the columns with a navalMapResources enum, listed in the same order as the table's comment. Gold mines come first and deep-water fish last, so eWaterFish is column 10 and eShoreFish column 9. The table itself is untouched, because it is public and read directly elsewhere, including by a test that computes an expected fish count from it.

getNavalMapResourceCount(resourceSetting, resource, numPlayers) returns the table entry times the player count. It rejects:
- a setting outside the table's rows;
- a resource outside its columns;
- a negative player count.

Zero players gives zero, which is a legitimate empty map rather than an error. Standard shore fish for four players give 3 × 4 = 12. Low deep-water fish for three players give 1 × 3 = 3.

These totals are map-wide, and the file already has PlaceResourceInQuadrants to split a total over the four quadrants. PlaceNavalResourceInQuadrants simply feeds the computed count into it. Every property of the split stays as it is:
- the remainder goes to the first quadrants;
- an empty quadrant is never called;
- direction signs and indices are unchanged.

So standard deep-water fish for four players, 2 × 4 = 8, call place four times with 2 each. Five players at standard give 10, which splits 3, 3, 2, 2. The low setting with three players gives 3, which calls quadrants 0, 1 and 2 with one each and skips quadrant 3.

Fish are the case the program already builds this way. The main script currently calls PlaceResourceInQuadrants around createShoreFish and createWaterFish. Each quadrant's fish go from 0 to 0.25 of the map around 0.5 plus the direction times 0.25, and are named "shore fish " or "water fish " followed by the quadrant index. createNavalFish wraps exactly that: it takes the two constraint lists, the resource setting and the player count. It keeps the same names, so anything that counts placed fish by a "water fish" prefix on the def still finds them. It goes through the existing fish wrappers, so each call still builds its own ObjectDef and places groups of one for Gaia.

I leave the existing caller as it is. The new helper is an alternative, not a replacement forced on anyone.

I keep the new methods private like most of the helpers, and the enum private with them, so no accessibility rules are strained. The mine, huntable and civilisation-unit helpers are unaffected. createMapConstraints and the class set-up are untouched, so their ordering requirement still holds. The header gains a sentence describing how sizes and resource totals are now derived and that both reject settings outside their tables. The table comment gains a pointer to the column enum, so the two stay read together.

Tests should pin down several things. For sizes:
- 840 for medium with teams of three;
- 720 for small with teams of 2 and 3;
- 1260 for huge with teams of four;
- the four-element row for teams of two;
- ArgumentOutOfRangeException for a size setting of -1 or 4 and for team sizes of 0 or 5;
- ArgumentException for an empty team list.

For resources:
- 12 for standard shore fish with four players, and 0 with no players;
- exceptions for a setting of 3 or a negative player count;
- the quadrant callbacks receiving 3, 3, 2, 2 for ten items;
- createNavalFish placing table-times-players fish of each kind, with defs prefixed as before.

@@ -7,6 +7,9 @@
  * placement wrapper (mines, fish, huntables) passes its work to placeGaiaGroups, which builds one
  * ObjectDef per call and places groups for player 0 around a point given in map fractions. Unit
  * names are a role prefixed with the player's civ, e.g. "No" and "Bldg_Dock" give "No_Bldg_Dock".
+ * A naval map's size comes from the size setting and the largest team, and a resource's map-wide
+ * count from the resource setting times the player count; both reject settings outside their
+ * tables with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	/// table's only row.
 	/// </summary>
 	enum mapMineSizes { eMaxMine }
+	/// <summary>
+	/// The columns of navalMapResourcesTable, in table order: eGoldMines is column 0 and eWaterFish
+	/// (deep-water fish) column 10.
+	/// </summary>
+	enum navalMapResources { eGoldMines, eStoneMines, eForests, eDeerGroups, eSheepGroups, ePredators, eDangerousHuntables, eBerryBushes, eExtraFood, eShoreFish, eWaterFish }
 
 	// Base naval map sizes in metres, one per map size, and their scale for one to four players a team.
 	const int navalMapSizeBaseSmall = 600;
@@ -29,6 +37,10 @@
 	const float navalMapSizeScaleTeamOfTwo = 1.0f;
 	const float navalMapSizeScaleTeamOfThree = 1.2f;
 	const float navalMapSizeScaleTeamOfFour = 1.4f;
+	// The base sizes indexed by map size setting (0 small to 3 huge), and the scales indexed by the
+	// number of players in the largest team less one.
+	static readonly int[] navalMapSizeBases = { navalMapSizeBaseSmall, navalMapSizeBaseMedium, navalMapSizeBaseLarge, navalMapSizeBaseHuge };
+	static readonly float[] navalMapSizeScales = { navalMapSizeScaleTeamOfOne, navalMapSizeScaleTeamOfTwo, navalMapSizeScaleTeamOfThree, navalMapSizeScaleTeamOfFour };
 
 	// Distances in metres.
 	const float cAvoidHillDist = 10.0f;
@@ -38,7 +50,8 @@
 
 	// Per player, one row per resource setting (0 low, 1 standard, 2 high). Columns: 0 gold mines,
 	// 1 stone mines, 2 forests, 3 deer groups, 4 sheep groups, 5 predators, 6 dangerous huntables,
-	// 7 berry bushes, 8 extra food, 9 shore fish, 10 deep-water fish.
+	// 7 berry bushes, 8 extra food, 9 shore fish, 10 deep-water fish. The navalMapResources values
+	// name these columns in the same order.
 	public static readonly int[,] navalMapResourcesTable = {
 		{ 1, 1, 3, 2, 1, 1, 1, 1, 0, 2, 1 },
 		{ 2, 1, 4, 3, 2, 1, 1, 2, 1, 3, 2 },
@@ -72,6 +85,50 @@
 	Constraint mGoldVsGold, mStoneVsStone, mDeerVsDeer, mDeerVsGold, mDeerVsStone, mDeerVsTree;
 	Constraint mPredatorVsPredator, mPredatorVsForest, mDangerousVsDangerous, mDangerousVsForest;
 	Constraint mBerryVsBerry, mBerryVsForest, mFishVsFish, mFishNearShore;
+
+	/// <summary>
+	/// The side of a naval map in metres for a map size setting (0 small, 1 medium, 2 large, 3 huge)
+	/// and the number of players in the largest team (1 to 4): the base size times the team scale,
+	/// rounded to the nearest metre. Medium with teams of three gives 700 * 1.2 = 840. Anything
+	/// outside those ranges throws ArgumentOutOfRangeException.
+	/// </summary>
+	int getNavalMapSize(int settingMapSize, int largestTeamSize) {
+		if(settingMapSize < 0 || settingMapSize >= navalMapSizeBases.Length) {
+			throw new ArgumentOutOfRangeException("settingMapSize", settingMapSize, "Map size setting must be 0 to " + (navalMapSizeBases.Length - 1) + ".");
+		}
+		if(largestTeamSize < 1 || largestTeamSize > navalMapSizeScales.Length) {
+			throw new ArgumentOutOfRangeException("largestTeamSize", largestTeamSize, "Team size must be 1 to " + navalMapSizeScales.Length + ".");
+		}
+		return (int)Math.Round(navalMapSizeBases[settingMapSize] * navalMapSizeScales[largestTeamSize - 1]);
+	}
+
+	/// <summary>
+	/// The size for a map size setting and the players in each team, scaled by the largest team so
+	/// uneven teams get the room the bigger side needs: teams of 2 and 3 on a small map give
+	/// 600 * 1.2 = 720. An empty team list throws ArgumentException.
+	/// </summary>
+	int getNavalMapSize(int settingMapSize, int[] teamSizes) {
+		if(teamSizes.Length == 0) {
+			throw new ArgumentException("At least one team is needed.", "teamSizes");
+		}
+		int largest = 0;
+		foreach(int teamSize in teamSizes) {
+			largest = Math.Max(largest, teamSize);
+		}
+		return getNavalMapSize(settingMapSize, largest);
+	}
+
+	/// <summary>
+	/// One size per map size setting, small to huge, for the given largest team, in a new array on
+	/// each call: teams of two give 600, 700, 800 and 900.
+	/// </summary>
+	int[] getNavalMapSizes(int largestTeamSize) {
+		int[] sizes = new int[navalMapSizeBases.Length];
+		for(int setting = 0; setting < sizes.Length; setting++) {
+			sizes[setting] = getNavalMapSize(setting, largestTeamSize);
+		}
+		return sizes;
+	}
 
 	/// <summary>
 	/// Of these classes, mClassForest, mClassPlayer and playerGroupingClass feed the constraints
@@ -147,6 +204,20 @@
 	}
 
 	/// <summary>
+	/// Places the map's shore and deep-water fish for a resource setting and player count, each total
+	/// split over the quadrants and placed from 0 to 0.25 of the map around the quadrant's centre
+	/// (0.25 or 0.75 on each axis), named "shore fish " or "water fish " followed by the quadrant index.
+	/// </summary>
+	void createNavalFish(List<Constraint> shoreFishConstraints, List<Constraint> waterFishConstraints, int resourceSetting, int numPlayers) {
+		PlaceNavalResourceInQuadrants(resourceSetting, navalMapResources.eShoreFish, numPlayers, (xDir, zDir, index, count) => {
+			createShoreFish(shoreFishConstraints, "shore fish " + index, count, 0.0f, 0.25f, 0.5f + xDir * 0.25f, 0.5f + zDir * 0.25f);
+		});
+		PlaceNavalResourceInQuadrants(resourceSetting, navalMapResources.eWaterFish, numPlayers, (xDir, zDir, index, count) => {
+			createWaterFish(waterFishConstraints, "water fish " + index, count, 0.0f, 0.25f, 0.5f + xDir * 0.25f, 0.5f + zDir * 0.25f);
+		});
+	}
+
+	/// <summary>
 	/// Sheep come in pairs and deer in threes, both from 0 out to dDeerTotal around the sheep
 	/// location with dAttempts tries per group; " sheep" and " deer" are appended so the two defs
 	/// keep separate names.
@@ -182,6 +253,33 @@
 	}
 
 	/// <summary>
+	/// How many of a resource the whole map gets: the navalMapResourcesTable entry for the resource
+	/// setting (0 low, 1 standard, 2 high) times the number of players. Standard shore fish for four
+	/// players give 3 * 4 = 12, and no players give 0. A setting or resource outside the table, or a
+	/// negative player count, throws ArgumentOutOfRangeException.
+	/// </summary>
+	int getNavalMapResourceCount(int resourceSetting, navalMapResources resource, int numPlayers) {
+		if(resourceSetting < 0 || resourceSetting >= navalMapResourcesTable.GetLength(0)) {
+			throw new ArgumentOutOfRangeException("resourceSetting", resourceSetting, "Resource setting must be 0 to " + (navalMapResourcesTable.GetLength(0) - 1) + ".");
+		}
+		if((int)resource < 0 || (int)resource >= navalMapResourcesTable.GetLength(1)) {
+			throw new ArgumentOutOfRangeException("resource", resource, "Unknown naval map resource.");
+		}
+		if(numPlayers < 0) {
+			throw new ArgumentOutOfRangeException("numPlayers", numPlayers, "Player count cannot be negative.");
+		}
+		return navalMapResourcesTable[resourceSetting, (int)resource] * numPlayers;
+	}
+
+	/// <summary>
+	/// Splits a resource's map-wide count over the quadrants as PlaceResourceInQuadrants does, so
+	/// standard deep-water fish for four players (2 * 4 = 8) call place four times with 2 each.
+	/// </summary>
+	void PlaceNavalResourceInQuadrants(int resourceSetting, navalMapResources resource, int numPlayers, Action<float, float, int, int> place) {
+		PlaceResourceInQuadrants(getNavalMapResourceCount(resourceSetting, resource, numPlayers), place);
+	}
+
+	/// <summary>
 	/// Splits total over the four quadrants, the remainder going to the first ones, and calls place with
 	/// each quadrant's direction from the centre (-1 or +1 on X and Z), its index 0 to 3 and its count;
 	/// a quadrant whose count is 0 is not called.
